When the tablet is asked to highlight a commandment, the player may never see it. The filter still decides which items show, so a commandment that no city follows stays hidden while the tablet is filtered to followed ones, and a visible item can sit far outside the scrolled area. Highlighting should always bring its commandment into view, including when it is requested while the tablet is closed. The player's filter choice must stay as set, and should govern that item again once the filter is changed, the tablet closes or something else is highlighted.

HighlightCommandment does two things today. It runs UpdateTablet so that the commandment has an item, and then it walks the items and calls SetHighlight on each with whether it matches. Nothing in that path asks whether the matching item can be seen. The highlight is set on an object that may be inactive, or that may be active but scrolled out of the visible area.

The hiding comes from the SetActive call in UpdateTablet. An item is shown when the filter is 0, when it is 1 and the commandment is affected, or when it is 2 and the commandment is not. The highlighted commandment plays no part in that expression. Since HighlightCommandment runs the update first and highlights afterwards, the filter has already had the last word on visibility.

Take a filter value of 1 and a commandment whose IsAffected is false. The present expression gives false for the first term, false for the second because affected is false, and false for the third because the filter is not 2. The item is inactive, and SetHighlight(true) then lands on something nobody sees. With the new expression the first term asks whether this is the revealed item, which is true, so the item is active. Every other unaffected item still evaluates to false and stays hidden.

The obvious alternative is to set filterDropdown to 0 whenever something is highlighted. I don't want that. It throws away a choice the player made, and it raises onValueChanged, which FollowingCitiesPopup also listens to, so a highlight would look like player input to other code. Letting one item through the filter is narrower: the dropdown keeps its value and no event fires. The cost is that the list briefly holds an item that doesn't match the dropdown's caption, which I accept because that item is the highlighted one.

I keep the exception as a reference to the TabletItem, not to the commandment. The visibility test then compares items directly, and null naturally means that nothing is revealed. If HighlightCommandment is given something with no item on this tablet, Find returns null, all items lose their highlight as they do today, and any earlier exception ends as well.

Order matters inside HighlightCommandment. The item may not exist until the list is synchronised, yet the exception has to be known before visibility is applied. Calling UpdateTablet and then correcting the one item would switch it off and on again whenever it had been revealed already, or show a previously revealed item for a moment too long. So I split UpdateTablet into SyncItems, which adds and removes items, and ArrangeItems, which filters, sorts and refreshes. UpdateTablet becomes those two in sequence, and HighlightCommandment picks the item between them.

The early exits need care in that split. At present a missing manager or a null list makes UpdateTablet return before anything is touched. SyncItems returns false in those two cases, and both callers skip ArrangeItems when it does. HighlightCommandment still goes on to the SetHighlight loop over whatever items exist, as it does now after an update that returned early.

The exception must also end at sensible moments. Choosing another filter is a clear statement of what the player wants to see, so the filter dropdown gets its own handler that drops the revealed item before updating. Sorting says nothing about visibility, so the sort dropdown keeps OnDropdownChanged and the item stays. Closing the tablet ends it through OnDisable, where I only clear fields: toggling children while their parent is being deactivated is something Unity objects to, and OnEnable runs UpdateTablet anyway, which applies the filter afresh. Highlighting another commandment simply replaces the reference. The highlight mark itself is left alone in all of these cases but the last.

A highlight requested while the tablet is closed works with the same fields. OnDisable has already happened by then, so the reference set afterwards survives until the tablet opens, and OnEnable's update keeps the item shown. The scroll request has to wait too, because there is no useful layout to measure on an inactive hierarchy. A pending flag consumed in LateUpdate covers both situations, since Unity only calls LateUpdate on an enabled component whose object is active.

Measuring has its own trap. A freshly created item, or one just switched on, has not been laid out when HighlightCommandment returns. In LateUpdate I therefore force the canvases to update before reading any bounds. That is not cheap, but it happens once per highlight and not once per frame. The flag is cleared before the work, so later updates of the tablet don't drag the list back to the item while the player is scrolling elsewhere.

For the scrolling I look up the ScrollRect from the item's parent instead of adding a serialized field. Existing tablets would have such a field empty, and some are put together in code, so a lookup needs no setup. If there is no ScrollRect, if it doesn't scroll vertically, or if the item is not under its content, nothing moves. The item is still shown and highlighted in those cases, which is the more important half.

The movement should be as small as possible. With a viewport running from -300 to 0 and an item from -380 to -320, the present code leaves the item below the edge. The new calculation takes the smaller of 80, which brings the bottom edge in, and 320, which would bring the top edge to the top of the view; the content moves up by 80 and the item ends at -300 to -240. An item from -120 to -60 in the same viewport crosses neither edge, so the offset stays 0. Taking the smaller value also means that an item taller than the view ends with its top visible. I stop the ScrollRect's inertia before moving, otherwise a fling in progress would carry the list past the item.

Removal is the last loose end. If the revealed commandment goes away, its item leaves the list and is destroyed, but Destroy takes effect only later in the frame, so a pending scroll could still find the dying object. Clearing the reference at the moment of removal closes that gap, and LateUpdate then finds null and does nothing. Listeners still get OnItemRemoved before the object is destroyed.

Tests should pin the visibility rules first: filter 1 with an unaffected commandment highlighted shows that item and no other unaffected one, and filterDropdown.value is still 1 afterwards. Changing the filter to another value that excludes it, or disabling and enabling the tablet, should hide it again, while changing the sort should not. Highlighting a second filtered commandment should hide the first. A highlight made on an inactive tablet should be visible after activation. One play-mode test with a long list should check that the item lies within the viewport a frame later, and that a further UpdateTablet leaves the scroll position where it is.

@@ -1,8 +1,10 @@
 /*
  * Keeps the tablet's items in step with the CommandmentManager. UpdateTablet removes items whose
  * commandment is gone, adds items for new commandments, then orders and shows them according to
- * the dropdowns. Enabling the tablet, changing a dropdown and highlighting a commandment all run
- * it. Listeners learn about items through OnItemAdded and OnItemRemoved. The text helpers join the
+ * the dropdowns. Enabling the tablet, changing a dropdown and highlighting a commandment all do
+ * this. Highlighting also shows the commandment's item past the filter and scrolls to it, until the
+ * filter changes, the tablet closes or another commandment is highlighted. Listeners learn about
+ * items through OnItemAdded and OnItemRemoved. The text helpers join the
  * localized condition, verb and target with spaces, leaving out unassigned slots or replacing them
  * with hints.
  */
@@ -47,9 +49,19 @@
     /// </summary>
     private readonly List<TabletItem> sortedItems = new List<TabletItem>();
 
+    /// <summary>
+    /// The item of the highlighted commandment, shown whatever the filter says. Null when the filter
+    /// alone decides.
+    /// </summary>
+    private TabletItem revealedItem;
+    /// <summary>
+    /// Set by a highlight and used up by the next LateUpdate, which waits until the tablet is open.
+    /// </summary>
+    private bool scrollPending;
+
     private void Awake()
     {
-        if (filterDropdown) filterDropdown.onValueChanged.AddListener(OnDropdownChanged);
+        if (filterDropdown) filterDropdown.onValueChanged.AddListener(OnFilterChanged);
         if (sortDropdown) sortDropdown.onValueChanged.AddListener(OnDropdownChanged);
     }
 
@@ -60,6 +72,58 @@
         UpdateTablet();
     }
 
+    private void OnDisable()
+    {
+        // Only forgets the revealed item. OnEnable applies the filter to it again.
+        revealedItem = null;
+        scrollPending = false;
+    }
+
+    private void LateUpdate()
+    {
+        if (!scrollPending) return;
+        scrollPending = false;
+        if (revealedItem != null) ScrollTo(revealedItem.transform);
+    }
+
+    /// <summary>
+    /// Moves the surrounding scroll view just far enough to show the target, if there is one.
+    /// </summary>
+    private static void ScrollTo(Transform target)
+    {
+        var scrollRect = target.parent.GetComponentInParent<ScrollRect>();
+        if (scrollRect == null || !scrollRect.vertical) return;
+        var content = scrollRect.content;
+        if (content == null || !target.IsChildOf(content)) return;
+
+        // The item may be new or just shown, so it needs a layout before it can be measured.
+        Canvas.ForceUpdateCanvases();
+        var viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        var view = viewport.rect;
+        var bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, target);
+
+        float offset = 0f;
+        if (bounds.max.y > view.yMax)
+        {
+            offset = view.yMax - bounds.max.y;
+        }
+        else if (bounds.min.y < view.yMin)
+        {
+            // The smaller move keeps the top visible when the item is taller than the view.
+            offset = Mathf.Min(view.yMin - bounds.min.y, view.yMax - bounds.max.y);
+        }
+
+        scrollRect.StopMovement();
+        content.position += viewport.TransformVector(new Vector3(0f, offset, 0f));
+    }
+
+    private void OnFilterChanged(int value)
+    {
+        // A newly chosen filter applies to every item, the revealed one included.
+        revealedItem = null;
+        UpdateTablet();
+    }
+
     private void OnDropdownChanged(int value)
     {
         UpdateTablet();
@@ -69,12 +133,20 @@
     /// Brings the items in line with the commandments, then filters, sorts and refreshes them.
     /// </summary>
     public void UpdateTablet()
+    {
+        if (SyncItems()) ArrangeItems();
+    }
+
+    /// <summary>
+    /// Removes and adds items to match the commandments. Returns false if there is no list to match.
+    /// </summary>
+    private bool SyncItems()
     {
         var manager = CommandmentManager.instance;
         // Does nothing until a manager exists and the chosen list is not null.
-        if (manager == null) return;
+        if (manager == null) return false;
         var commandments = forgotten ? manager.deadCommandments : manager.commandments;
-        if (commandments == null) return;
+        if (commandments == null) return false;
 
         // Walks backwards, so RemoveAt never shifts an item that has not been checked yet.
         for (int i = items.Count - 1; i >= 0; i--)
@@ -83,6 +155,7 @@
             if (!commandments.Contains(item.currentCommandment))
             {
                 items.RemoveAt(i);
+                if (item == revealedItem) revealedItem = null;
                 // Listeners hear about the removal before the item's object is destroyed.
                 OnItemRemoved(item);
                 Destroy(item.gameObject);
@@ -106,6 +179,14 @@
             }
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Filters, sorts and refreshes the items.
+    /// </summary>
+    private void ArrangeItems()
+    {
         int filter = filterDropdown ? filterDropdown.value : 0;
         // Any sort value other than 1 means newest first.
         bool oldestFirst = sortDropdown && sortDropdown.value == 1;
@@ -126,8 +207,9 @@
             // hidden items keep their slots.
             item.transform.SetSiblingIndex(i);
             // Filter 1 shows commandments that affect some city, and filter 2 shows the rest. Any
-            // filter value above 2 hides every item.
-            item.gameObject.SetActive(filter == 0 || (filter == 1 && affected) || (filter == 2 && !affected));
+            // filter value above 2 hides every item. The revealed item is shown in any case.
+            item.gameObject.SetActive(item == revealedItem
+                || filter == 0 || (filter == 1 && affected) || (filter == 2 && !affected));
             item.Refresh();
         }
     }
@@ -140,10 +222,17 @@
         }
     }
 
+    /// <summary>
+    /// Highlights only this commandment's item and brings it into view, even if the filter hides it.
+    /// </summary>
     public void HighlightCommandment(Commandment commandment)
     {
-        // Updates first so the commandment's item exists. Every other item is then unhighlighted.
-        UpdateTablet();
+        // Syncs first so the commandment's item exists, then arranges with that item revealed. Every
+        // other item is then unhighlighted.
+        bool synced = SyncItems();
+        revealedItem = items.Find(item => item.currentCommandment == commandment);
+        scrollPending = revealedItem != null;
+        if (synced) ArrangeItems();
         foreach (var item in items)
         {
             item.SetHighlight(item.currentCommandment == commandment);
